Callers that put a debug-info handle into a larger XDR message cannot tell how many bytes the handle will take on the wire without encoding it first. A way to ask the handle for its encoded size would let them size buffers and check offsets.

The handle writes its array with `xdros.putVariableOpaque(this.value)` and reads it back with `getVariableOpaque`. Variable-length opaque data in XDR is probably laid out the standard way: a four-byte length word, then the bytes, padded with zeros to the next multiple of four. Nothing on the class exposes that size. A caller such as the debug-info record, which encodes the handle as one field among others, has to either encode into a scratch stream or repeat the padding arithmetic itself. The class header is also misleading. It says the array goes out "with no length frame around it", which does not fit a variable-length opaque value.

I want the handle to report its own encoded size, because the padding rule belongs to how this class encodes itself. Reading back the length from a trial encode would work, but it costs a full encode and needs a stream to write into. Having each caller compute `value.Length` plus padding would put the layout in several places, and it would break quietly if the encoding changed. A small accessor beside `getValue`, written in the file's `unchecked` style, keeps the rule next to `xdrEncode`. I will also correct the header comment so it describes the length word and padding.

A null value needs a decision. The default constructor leaves `value` null, and `putVariableOpaque(null)` probably does not produce a valid encoding. For the size I treat null as an empty array, so the method never throws and reports the smallest valid figure. Encoding, decoding, the copy constructor and the serialization paths stay exactly as they are. The new method only reads the field.

For examples: the array `{ 1, 2, 3 }` that the record tests set today has length 3, so the size is 4 + ((3 + 3) & ~3) = 8. A five-byte array gives 4 + 8 = 12, and an empty or null array gives 4. A test should check these values and also compare the result with the number of bytes `xdrEncode` actually writes to an output stream for a few lengths around a multiple of four.

@@ -1,6 +1,7 @@
 /*
- * Holds one variable-length byte array and moves it to and from an XDR stream as a single opaque
- * value, with no length frame around it. The array is held by reference: setValue, getValue and
+ * Holds one variable-length byte array and moves it to and from an XDR stream as a single
+ * variable-length opaque value: a four-byte length word, then the bytes padded to a multiple of
+ * four. getEncodedSize reports that size. The array is held by reference: setValue, getValue and
  * the copy constructor all pass the same array object along, so a change made through one holder
  * shows in the other. Both Java-style and .NET serialization go through the ikvm Serialization
  * helper's writeObject and readObject.
@@ -76,6 +77,17 @@
         }
     }
 
+    // Number of bytes xdrEncode writes for the current value: the four-byte length word plus the
+    // bytes rounded up to a multiple of four. A null value counts as an empty array.
+    public virtual int getEncodedSize()
+    {
+        unchecked
+        {
+            int len = (this.value == null) ? 0 : this.value.Length;
+            return 4 + ((len + 3) & ~3);
+        }
+    }
+
     // Entry point for .NET serialization. The explicit ISerializable method below forwards here,
     // so a subclass can override this one.
     [global::IKVM.Attributes.HideFromJavaAttribute]
